GUIBuildingCard offers a Hold event next to Click, Pressed and Released, but nothing in its press handling ever raises it, so a screen that subscribes waits forever and a long press just ends as an ordinary click. Make long presses work. An enabled card that is kept pressed and roughly still for about half a second should raise Hold once, and letting go afterwards should not also raise Click. Moving away, starting a drag, releasing early or disabling the card must cancel it. Cards with no Hold listener must keep clicking as they do today, however long the press.

The card declares Hold between Released and Selected, and it carries the state such a gesture would need: isCurrentlyPressed, holdEventTriggered and a Vector3 called holdLastPosition. The press handler, though, only records the press state and then raises Pressed or Released. It measures no time, compares no position and never sets holdEventTriggered to true. The IsButton setter clears the flag and OnClick tests it, so the consuming half of the gesture exists while the producing half does not.

Take a card with handlers on Hold and Click, pressed at 10.0 seconds on the realtime clock and released at 10.8 without moving. Today OnPress(true) raises Pressed, nothing happens for the next 0.8 seconds, OnPress(false) raises Released, and when NGUI then sends OnClick the flag is false, so Click fires. With the new code, Hold fires on the first frame at or after 10.5, holdEventTriggered is true by then, and the OnClick that follows the release raises nothing. Released still fires at 10.8 as before.

A shorter press should not change at all. If the same card is released at 10.2, OnPress(false) stops the watch before the half second is up, Hold stays silent, holdEventTriggered is still false and Click goes out. That makes the pair of events exclusive for one uninterrupted press: a tap gives Click, a long press gives Hold.

The constraint I care most about is existing users of Click. The realm builder bar subscribes to Click, Released and the three drag events on its cards, and its current wiring shows no interest in Hold. If I set the flag after half a second regardless, a slow click on such a card would suddenly be swallowed. So the watch starts only when Hold has a subscriber, and the flag is set only in the branch that actually raises Hold. A card nobody listens to for Hold clicks after 0.8 seconds exactly as it does now.

For the timing I want something that runs only while a press is in progress. A per-frame Update on every card would do work for whole grids of idle cards, and the base class may well have its own Update that I would hide by accident. Invoke is shorter, but it runs on scaled time, so it would stall if a screen sets the time scale to zero, and it does not watch the pointer along the way. A coroutine started from the press fits better, and it reads Time.realtimeSinceStartup so a paused game does not matter.

The coroutine is started and stopped by name. That form works on old and new Unity versions alike, whereas the overloads taking an enumerator or a Coroutine arrived later and I would have to check which version the project is on. The cost is a string that must match the method, so I keep it in one constant that both calls use. Stopping a name that is not running is harmless, which lets the stop helper be called without checking state first.

A hold also has to mean holding still, because these cards are used where dragging is meaningful. I record Input.mousePosition at the press and give up once the pointer is further from that point than two percent of the screen height. On a screen 1000 pixels high that is 20 pixels: a drift of 12 still counts as a hold, a move of 30 ends the watch and leaves the release to behave as it would today. A fixed pixel count would be too strict on dense phone screens, where a resting finger wanders more.

The comparison has to be against where the press began. Comparing with the previous frame, which the name holdLastPosition hints at, would let a slow slide cross the whole screen without any single step being too large. Since the field is private and the press code does not use it, I rename it to holdStartPosition so that the name tells the truth, and put the start time beside it.

The distance check alone is not enough, because NGUI has its own threshold for starting a drag and, with a mouse, that is probably smaller than mine. Without more care, DragStart could go out after 8 pixels and Hold could follow half a second into the drag. So OnDragStart stops the watch before it raises anything. The drag events themselves are raised as before, including for a drag that begins after Hold has already fired.

Disabling is the other way a press can end. The IsButton setter already clears both flags when a pressed card is disabled, and I stop the watch in the same branch. The card also hands out its Button, so a caller could set isEnabled on it directly and bypass the setter. For that reason the coroutine checks IsButton on every frame as well as isCurrentlyPressed, and quits without raising anything if either has gone false.

Order inside OnPress matters. The watch begins before Pressed is raised, so a Pressed handler that disables the card through IsButton cancels a watch that already exists. Starting it afterwards would leave one running on a card that was just turned off, and starting a coroutine on an object a handler has deactivated is an error in Unity. Because the coroutine yields before it can finish, Hold cannot overtake Pressed. On release, the watch stops before Released goes out.

The flag needs one more clearing point. If a hold is followed by sliding off the card and releasing there, NGUI probably sends no OnClick, so the flag would survive and the next ordinary tap would be swallowed. Clearing it when a new press begins fixes that, and it also covers pooled cards that are put away in the middle of a press. A deactivated object loses its coroutines in Unity, so no late Hold can appear once the card is reused.

Inside the coroutine I set holdEventTriggered before calling the handlers. If a handler disables the card, the setter then clears the flag last, and the release is ignored because the card is no longer a button. The reverse order would leave a stale flag on a disabled card. The comment above the Click check says that the flag is cleared only once the press has ended, which stops being accurate, so I reword it, and the header comment gains the hold rule.

A test should pin down one Hold and no Click for a still press of 0.8 seconds with a Hold listener, Click and no Hold for 0.2 seconds, and Click after 0.8 seconds when nobody listens for Hold. It should also cover a move beyond the tolerance, a drag start and a disable during the wait, each giving no Hold, plus a normal tap straight after a hold that was released off the card, which must click. One thing to try on a device is a second finger, since Unity blends touches into mousePosition and the jump would most likely cancel the hold, which I find acceptable.

@@ -4,12 +4,14 @@
  * SetIcon builds a hidden dummy building from the template and clones its shop icon into itemView.
  * It then scales the icon to fit the background and picks a background for the faction. NGUI's
  * OnPress, OnClick and drag messages are raised again as C# events; press and click go through
- * only while IsButton is true. OnPress, OnClick and the IsButton setter share the pressed and hold
- * flags.
+ * only while IsButton is true. A press that stays down and still for HOLD_DURATION seconds raises
+ * Hold, provided somebody listens for it, and the release that follows raises no Click. OnPress,
+ * OnClick, WatchForHold and the IsButton setter share the pressed and hold flags.
  */
 using UnityEngine;
 using GameData;
 using System;
+using System.Collections;
 
 public class GUIBuildingCard : ELNERO_MonoBehaviour
 {
@@ -34,7 +36,15 @@
 
 	private bool isCurrentlyPressed;
 	private bool holdEventTriggered;
-	private Vector3 holdLastPosition;
+	private Vector3 holdStartPosition;
+	private float holdStartTime;
+
+	// Seconds a press must last before it counts as a hold.
+	private const float HOLD_DURATION = 0.5f;
+	// How far the pointer may stray from the press point meanwhile, as a share of the screen height.
+	private const float HOLD_MOVE_TOLERANCE = 0.02f;
+	// Must match the method name, because the coroutine is started and stopped by name.
+	private const string HOLD_COROUTINE = "WatchForHold";
 
 	private UIDragScrollView dragScrollView;
 	
@@ -42,6 +52,10 @@
 	public event EventHandler<System.EventArgs> Click;
 	public event EventHandler<System.EventArgs> Pressed;
 	public event EventHandler<System.EventArgs> Released;
+	/// <summary>
+	/// Raised once per press, when an enabled card has been held still for long enough. The release
+	/// that ends such a press does not raise Click.
+	/// </summary>
 	public event EventHandler<System.EventArgs> Hold;
 	public event EventHandler<System.EventArgs> Selected;
 	public event EventHandler<System.EventArgs> Deselected;
@@ -317,6 +331,7 @@
 				// stale press.
 				if (!value && isCurrentlyPressed)
 				{
+					StopHoldWatch();
 					isCurrentlyPressed = false;
 					holdEventTriggered = false;
 				}
@@ -340,14 +355,80 @@
 			// The press state is recorded only while the button is enabled.
 			isCurrentlyPressed = isPressed;
 
-			if (isPressed && Pressed != null)
-			{
-				Pressed(this, System.EventArgs.Empty);
-			}
-			else if (!isPressed && Released != null)
-			{
-				Released(this, System.EventArgs.Empty);
-			}
+			if (isPressed)
+			{
+				// The watch starts first, so a Pressed handler that disables the card cancels it.
+				BeginHoldWatch();
+				if (Pressed != null)
+				{
+					Pressed(this, System.EventArgs.Empty);
+				}
+			}
+			else
+			{
+				StopHoldWatch();
+				if (Released != null)
+				{
+					Released(this, System.EventArgs.Empty);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts timing a new press. Without a Hold listener nothing is timed, so a long press on such
+	/// a card still ends in a normal Click.
+	/// </summary>
+	private void BeginHoldWatch()
+	{
+		StopHoldWatch();
+
+		// A hold that was released away from the card may get no OnClick to clear this flag, and
+		// it must not swallow the click of the new press.
+		holdEventTriggered = false;
+
+		if (Hold != null)
+		{
+			holdStartPosition = Input.mousePosition;
+			holdStartTime = Time.realtimeSinceStartup;
+			StartCoroutine(HOLD_COROUTINE);
+		}
+	}
+
+	private void StopHoldWatch()
+	{
+		StopCoroutine(HOLD_COROUTINE);
+	}
+
+	/// <summary>
+	/// Waits out HOLD_DURATION in real time, so a paused game doesn't stall it, and then raises
+	/// Hold. It gives up as soon as the card is disabled, released or the pointer moves too far.
+	/// </summary>
+	private IEnumerator WatchForHold()
+	{
+		float tolerance = Screen.height * HOLD_MOVE_TOLERANCE;
+
+		while (Time.realtimeSinceStartup - holdStartTime < HOLD_DURATION)
+		{
+			yield return null;
+
+			if (!IsButton || !isCurrentlyPressed)
+			{
+				yield break;
+			}
+			// Measured from the press point, so a slow slide is noticed too.
+			if ((Input.mousePosition - holdStartPosition).magnitude > tolerance)
+			{
+				yield break;
+			}
+		}
+
+		if (Hold != null)
+		{
+			// Set before the handlers run, because one of them may disable the card and that
+			// clears the flag again.
+			holdEventTriggered = true;
+			Hold(this, System.EventArgs.Empty);
 		}
 	}
 
@@ -355,8 +436,8 @@
 	{
 		if (IsButton)
 		{
-			// Click is suppressed while holdEventTriggered is set, and that flag is cleared only
-			// once the press has ended.
+			// Click is suppressed while holdEventTriggered is set. The flag is cleared below once
+			// the press has ended, and in any case when the next press begins.
 			if (Click != null && !holdEventTriggered)
 			{
 				Click(this, System.EventArgs.Empty);
@@ -379,6 +460,9 @@
 
 	void OnDragStart()
 	{
+		// A press that turns into a drag can no longer become a hold.
+		StopHoldWatch();
+
 		if(DragStart != null)
 		{
 			DragStart(this, System.EventArgs.Empty);
